Every layout command in the viewport bridge repeats the same check for a Model before it asks for the layout, nine times over. The rule is easy to forget when another layout is introduced, and the repetition hides what each command does. State it once so that each command only names its layout. Layout commands must behave as they do now, including doing nothing when the environment is not a Model.

The nine layout cases, from `SetLayoutModeSingleViewport` to `SetLayoutModeStacked`, are the same two statements with a different `viewportLayoutType` value. Each tests `this.myModel is not null` and then hands `this.myModel` to `ApplyLayout`. The only information in each case is the layout value; the rest is a rule that belongs to changing layouts in general. The cause is the signature: `ApplyLayout` takes a `Model` and reads `model.Viewports.Count` almost at once, so the burden of proving that a model exists falls on every call.

I want the rule to live in `ApplyLayout`. The method is private and every call passes the same field, so the parameter carries no choice and can go. Inside, `if (this.myModel is not Model model) return;` does the check and also gives me a local called `model`, which means the rest of the body keeps reading as it does. The language level is no obstacle, since the cases already use `is not null`. I also considered merging the nine cases into one guarded block with a nested mapping from action to layout, but that would need a second switch over the same values. One case per command stays easier to scan.

Take `SetLayoutModeTwoViewportsVertical` on an environment that is not a Model. At present `myModel` is null, the condition is false and the case goes straight to its `break`. Afterwards the case calls `ApplyLayout`, which returns before it touches `Viewports`, and then reaches the same `break`. Nothing is thrown either way. With a Model that has one viewport, both forms enter the method with `TwoViewportsVertical` and start from a `newViewportsCount` of 1, so the resizing begins from the same state. `SetLayoutModeStacked` goes through the same path with its own value.

Two comments need care. The constructor says that every Model-only case checks for null or uses `?.` itself, which stops being accurate for the layout cases, so it has to say that theirs happens inside `ApplyLayout`. The remark above the first layout check should likewise point at the method, and the method's summary should mention that it does nothing without a Model. The accessibility object and the automation peer only construct the bridge, send text through `ExecuteAction` and read `GetStatus`, so a private signature is of no concern to them.

A test should pin both sides of the rule. For an environment that is not a Model, each of the nine commands should complete without an exception. For a Model, each should leave `LayoutMode` at the value that the command names, which also catches a layout value swapped by mistake while the calls are rewritten. Going from one viewport to two and back again would be a useful extra check that the method still works on the right model.

@@ -33,7 +33,8 @@
 		this.myEnvironment.SelectionChanged += this.OnSelectionChanged;
 
 		// The as cast leaves myModel null for any Environment that is not a Model; every
-		// Model-only case below checks for null or uses ?. before touching it.
+		// Model-only case below checks for null or uses ?. before touching it, except the layout
+		// cases, whose check is inside ApplyLayout.
 		this.myModel = environment as Model;
 	}
 
@@ -258,66 +259,56 @@
 
 			case Actions.SetLayoutModeSingleViewport:
 
-				// Layout changes need Model.Viewports, so they are skipped when the environment is
-				// not a Model.
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.SingleViewport);
+				// ApplyLayout skips every layout change when the environment is not a Model.
+				this.ApplyLayout(viewportLayoutType.SingleViewport);
 
 				break;
 
 			case Actions.SetLayoutModeTwoViewportsVertical:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.TwoViewportsVertical);
+				this.ApplyLayout(viewportLayoutType.TwoViewportsVertical);
 
 				break;
 
 			case Actions.SetLayoutModeTwoViewportsHorizontal:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.TwoViewportsHorizontal);
+				this.ApplyLayout(viewportLayoutType.TwoViewportsHorizontal);
 
 				break;
 
 			case Actions.SetLayoutModeThreeViewportsWithOneOnLeft:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.ThreeViewportsWithOneOnLeft);
+				this.ApplyLayout(viewportLayoutType.ThreeViewportsWithOneOnLeft);
 
 				break;
 
 			case Actions.SetLayoutModeThreeViewportsWithOneOnTop:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.ThreeViewportsWithOneOnTop);
+				this.ApplyLayout(viewportLayoutType.ThreeViewportsWithOneOnTop);
 
 				break;
 
 			case Actions.SetLayoutModeThreeViewportsWithOneOnRight:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.ThreeViewportsWithOneOnRight);
+				this.ApplyLayout(viewportLayoutType.ThreeViewportsWithOneOnRight);
 
 				break;
 
 			case Actions.SetLayoutModeThreeViewportsWithOneOnBottom:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.ThreeViewportsWithOneOnBottom);
+				this.ApplyLayout(viewportLayoutType.ThreeViewportsWithOneOnBottom);
 
 				break;
 
 			case Actions.SetLayoutModeFourViewports:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.FourViewports);
+				this.ApplyLayout(viewportLayoutType.FourViewports);
 
 				break;
 
 			case Actions.SetLayoutModeStacked:
 
-				if (this.myModel is not null)
-					this.ApplyLayout(this.myModel, viewportLayoutType.Stacked);
+				this.ApplyLayout(viewportLayoutType.Stacked);
 
 				break;
 
@@ -841,10 +832,14 @@
 
 	/// <summary>
 	/// Resizes model.Viewports to the count the layout needs, then records the layout; surplus
-	/// viewports are dropped and missing ones are built from copies of viewport 0.
+	/// viewports are dropped and missing ones are built from copies of viewport 0. Does nothing
+	/// when the environment is not a Model.
 	/// </summary>
-	private void ApplyLayout(Model model, viewportLayoutType layout)
+	private void ApplyLayout(viewportLayoutType layout)
 	{
+		if (this.myModel is not Model model)
+			return;
+
 		// Starting from the current count means Stacked, which sets no count, neither adds nor
 		// removes viewports.
 		var newViewportsCount = model.Viewports.Count;
